Operation areas of electrical fixtures are always centred on the fixture's location point, which is wrong for families whose working face sits away from their insertion point. Let families shift the centre with optional length parameters Op_area_off_facing and Op_area_off_hand (type parameters with _Tp). Families without them must give the same areas as today.

The centre comes straight from the fixture's `LocationPoint`, and nothing between reading it and building the list of radius names can move it. The header comment states the same rule: each positive radius adds an area at the location point. A family whose origin is at its back or at one end therefore gets areas around the wrong spot, and the only remedy is to remodel the family.

I want the shift expressed in the fixture's own axes, because a family author knows how far the working face is from the origin but not how the fixture will be turned in a project. `FacingOrientation` and `HandOrientation` provide those axes and follow rotation and flips. An offset along model X and Y would be wrong as soon as a fixture is rotated. I also prefer to move the point once, before the radii are handled, so that all radii and shapes share the same centre. The names take `pSuffix` like the angle parameter does, so type and instance sources both work.

Units need care. `pt` is a Revit point, so it is in internal feet. If I read the offsets in `UnitTypeId.Feet`, they can be added to it directly. Take a location of (10, 5, 0), facing (0, 1, 0) and hand (1, 0, 0), with a facing offset of 300 mm and a hand offset of -150 mm. Today the centre is (10, 5, 0). With the shift it becomes about (9.508, 5.984, 0). With both parameters absent the offsets stay 0.0 and the centre remains (10, 5, 0).

Negative values are legitimate, so I don't filter by sign. The location can be null when it is not a `LocationPoint`, and in that case the shift must be skipped so that it adds no failure of its own. The header comment has to describe the new centre. Callers take the provider through `Default` and need no change. Tests should pin down a rotated fixture, a hand-flipped one, a negative offset, and a family without the parameters.

@@ -2,8 +2,9 @@
  * Builds the operation areas of an electrical fixture from its parameters. The parameters are read
  * from the family type with a _Tp suffix, or from the instance itself when its byInstance value is
  * positive. A shape code selects a circle, a sector or a diamond. Each of the three radius
- * parameters that holds a positive length adds one area at the fixture's location point. Any other
- * shape code adds none, so the returned arrangement is then empty.
+ * parameters that holds a positive length adds one area. The areas share one centre: the fixture's
+ * location point, shifted along the fixture's facing and hand directions by the optional offset
+ * parameters. Any other shape code adds none, so the returned arrangement is then empty.
  */
 using System.Collections.Generic;
 
@@ -61,7 +62,20 @@
                 parameters.tryGetValue("Op_area_ang" + pSuffix, ref operAngle, UnitTypeId.Radians);
             }
 
+            // optional offsets of the centre, valid with all types; negative values shift backwards.
+            // Feet is the internal length unit, so the values can be added to the point directly.
+            var offFacing = 0.0;
+            parameters.tryGetValue("Op_area_off_facing" + pSuffix, ref offFacing, UnitTypeId.Feet);
+
+            var offHand = 0.0;
+            parameters.tryGetValue("Op_area_off_hand" + pSuffix, ref offHand, UnitTypeId.Feet);
+
             var pt = (fi.Location as LocationPoint)?.Point;
+
+            if (pt != null)
+            {
+                pt += fi.FacingOrientation * offFacing + fi.HandOrientation * offHand;
+            }
 
             var conf = new OperationAreaArrangement(fi);
             var pNames = new List<string>() { "Op_area_r1" + pSuffix, "Op_area_r2" + pSuffix, "Op_area_r3" + pSuffix };
